The network widget picks up a change of connection only when a new ping is reported or when it first starts. If the device drops Wi-Fi, moves to mobile data or goes offline while no pings come in, the old connection type and icon stay on screen. The widget should notice such changes by itself within about a second, with the delay adjustable per widget, so players can trust what it shows.

The widget draws in one method, RefreshUI, which looks at Application.internetReachability at the moment it runs. By the header comment, only two things trigger it: Start, once, and Refresh, whenever a ping is reported. Between those calls nothing looks at the reachability, so the picture is only as fresh as the last ping. That hurts most when the connection is lost, because pings probably stop arriving just then and the call that would correct the display may never come.

I want the widget to check the reachability itself and redraw only when it differs from what was last drawn. RefreshUI is the right place to remember the drawn value, since both Start and Refresh go through it; a redraw caused by a ping then also counts, and the check does not repeat it. I record the value before the branches read the property. If the reachability flips in between, the remembered value is the older one, and the next check sees a difference and draws again. Recording it at the end could hide such a flip.

Checking every frame would work, but a connection label does not need that precision, so Update waits for an interval held in a public field, like the widget's other inspector fields, with a default of one second. InvokeRepeating is an alternative, but it follows the scaled game clock and would stall while the game is paused with a time scale of zero. Comparing against Time.unscaledTime avoids that. An interval of zero or less simply checks on every frame. Simply redrawing on every tick would also be correct, but it would set the label, color and sprite again for nothing.

Take a widget drawn on Wi-Fi with a ping of 150, and suppose the device goes offline with no further Refresh. Today the Wi-Fi display stays indefinitely. With the check in place, if one runs at 10.0 seconds and the connection drops at 10.3, the first frame at or after 11.0 finds NotReachable against a remembered ReachableViaLocalAreaNetwork and redraws into the NotReachable branch. If the device stays on Wi-Fi, the same check finds equal values and draws nothing.

The stored ping is left alone, so after a switch from Wi-Fi to mobile data the redraw still works from 150 until the next report; clearing it would invent a reading. Refresh keeps its signature and still redraws immediately, so callers need no change. Existing prefabs should take the default interval from the field initializer. The header comment has to mention the new trigger. A test should pin down that a reachability change without a Refresh leads to one redraw, that an unchanged reachability leads to none, and that the check keeps running at a time scale of zero; the reachability probably has to be switched on a device for that.

@@ -1,7 +1,8 @@
 /*
  * Shows the connection type and the last reported ping. The label, ping color and signal icon are
  * chosen by the device's reachability and by ping buckets. Refresh stores the ping and redraws;
- * Start draws once with whatever ping is stored. Before any Refresh, that ping is 0, so on Wi-Fi
+ * Start draws once with whatever ping is stored, and Update redraws when the reachability is no
+ * longer the one last drawn. Before any Refresh, that ping is 0, so on Wi-Fi
  * the widget first shows "0ms" in green with the strongest Wi-Fi icon.
  */
 using UnityEngine;
@@ -14,7 +15,12 @@
     public Image _imgNetIcon;
     public Label _lbNet;
     public Label _lbPing;
+    // Seconds between two reachability checks. Zero or less checks on every frame.
+    public float _reachabilityCheckInterval = 1.0f;
     private int _currentPing;
+    // The reachability seen by the last redraw.
+    private NetworkReachability _shownReachability;
+    private float _nextCheckTime;
 
 	// Use this for initialization
 	void Start () {
@@ -31,8 +37,28 @@
         RefreshUI();
     }
 
+    /// <summary>
+    /// Redraws with the stored ping when the device's reachability has changed since the last
+    /// redraw. Unscaled time keeps the check running while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        if (Time.unscaledTime < _nextCheckTime)
+        {
+            return;
+        }
+        _nextCheckTime = Time.unscaledTime + _reachabilityCheckInterval;
+
+        if (Application.internetReachability != _shownReachability)
+        {
+            RefreshUI();
+        }
+    }
+
     private void RefreshUI()
     {
+        // Stored before the branches read it, so a change in between is caught by the next check.
+        _shownReachability = Application.internetReachability;
         int ping = _currentPing;
         // The three branches cover all three Unity reachability values, so every state sets the
         // label, color and icon.
